The spices view keeps pointing at the last product it hovered even after the highlight is cleared. Once the cursor leaves a product, that product is sent an unhover on every later frame and again on exit, even after it has been handed to the flow manager. During a view change the old product also stays hovered and still counts as the target. The view should unhover a product exactly once and track nothing while the view changes.

Highlight state lives in two fields, `IsHighlightingTarget` and `LastHighlightedProduct`. `UpdateHighlight` unhovers `LastHighlightedProduct` whenever it differs from the new product. It hovers the new one and sets `IsHighlightingTarget`, but it never updates `LastHighlightedProduct` itself. Only `HandleInput` writes that field, and only when it hovers a valid provider. So `UpdateHighlight(null)` unhovers the old product and leaves the field pointing at it. Every following frame that hovers nothing calls `OnHover(false, false, false)` on that same product again.

The click path shows this most clearly. After a pick, `HandleInput` calls `UpdateHighlight(null)` and hands the provider to `SetChosenMovable`. The stand then leaves the view, and `Exit` calls `UpdateHighlight(null)` once more. That unhovers the chosen product a second time, after the flow manager may already have started treating it as the active movable.

A second gap is in `HandleUpdate`. When `changeView` is true, `HandleInput` is skipped entirely, so nothing is reset. The last product stays hovered and `IsHighlightingTarget` stays true through the transition. `GetInputNotification` probably still offers the take-product prompt for a target the view is no longer tracking.

My fix is to make `UpdateHighlight` the single owner of `LastHighlightedProduct`. It ends by storing `currentProduct`, including null. The separate assignment in `HandleInput`, and the comment that explains its ordering, then go away. I could instead null the field at each of the three `UpdateHighlight(null)` call sites in `HandleInput` and in `Exit`, but that repeats the same rule four times and invites the next caller to forget it.

For the view change, `HandleUpdate` calls `UpdateHighlight(null)` when `changeView` is set and otherwise runs `HandleInput` as before. The existing exit-on-pick behaviour does not change. The "doesn't flicker" rule also stays: hovering the same product on consecutive frames still skips the unhover, because the stored product equals the current one.

Take product A hovered on frame 1 and then a cursor over empty table on frames 2 to 10. Today A receives one hover and nine unhovers, plus a tenth when `Exit` runs. With the fix, A receives one hover and one unhover, and `Exit` finds nothing to clear. In the pick case, A is unhovered once in `HandleInput`, and `Exit` no longer touches it. If `changeView` comes true while A is hovered, A is now unhovered on that frame and `IsHighlightingTarget` becomes false.

A destroyed product still compares equal to null through Unity's overloaded operator, so the guard behaves the same. A test should count the `OnHover(false, ...)` calls on one clickable across repeated empty frames and across pick-then-exit, expecting one each time. It should also check that a view-change frame clears `IsHighlightingTarget`.

@@ -17,9 +17,15 @@
         {
             float lifeUpdate = base.HandleUpdate(out changeView, out next, out exit);
 
-            // A successful pick sets exit so the stand leaves this view.
-            if (!changeView && HandleInput())
+            if (changeView)
             {
+                // The cursor isn't tracked while the view changes, so the last product is
+                // unhovered and no longer counts as the target.
+                UpdateHighlight(null);
+            }
+            else if (HandleInput())
+            {
+                // A successful pick sets exit so the stand leaves this view.
                 exit = true;
             }
 
@@ -69,10 +75,6 @@
                 {
                     UpdateHighlight(decorationSpot);
 
-                    // Stored after UpdateHighlight, so the next change of target can unhover this
-                    // one.
-                    LastHighlightedProduct = decorationSpot;
-
                     if (ShowSelectionInput(true))
                     {
                         // Unhovered before the provider is handed over.
@@ -110,6 +112,9 @@
                 currentProduct.OnHover(true, false, false);
             }
 
+            // Remembering what is hovered now, including nothing, means a product is unhovered
+            // once and not again on every later call that hovers nothing.
+            LastHighlightedProduct = currentProduct;
             IsHighlightingTarget = currentProduct != null;
         }
     }
